The doctor's clinic map always centres on the average of the clinic positions and uses a fixed zoom of 12. When a doctor works at clinics spread across a city or a region, some clinic markers fall outside the visible map. The user has to pinch and pan to find them and may not realise they exist. The map should open framed so that every clinic of the selected doctor is on screen. A single clinic, or clinics close together, should still open at the current close zoom.

Today FillMap adds a marker for each clinic linked to the selected doctor. It sums the latitudes and longitudes as it goes, divides both sums by the clinic count, and calls MoveMapCameraZoom with that mean point and a hard-coded 12. The comment above the division explains the mean and says 12 is closer than the zoom 9 of the search maps. That works for one clinic or for clinics a few streets apart. Nothing in the code checks how far apart the clinics actually are.

To see how much zoom 12 shows, I use the usual tiling of 256 density-independent pixels per tile at zoom 0. At zoom 12 the world is 256 × 4096 dp wide. A phone map about 360 dp across then covers roughly 0.12 degrees of longitude. Take two clinics, one at 59.9, 30.2 and one at 60.1, 30.4. The present lines centre on 60.0, 30.3 at zoom 12, so the visible strip runs from about 30.24 to 30.36 in longitude. Both markers sit outside it. A doctor with clinics across a city is common enough that this is a real gap, not an odd corner.

The fix is for FillMap to derive the zoom from how far the clinics spread, and to centre on the middle of their bounding box instead of the mean. The mean shifts toward whichever side has more clinics. With three clinics clustered in one spot and one far away, the mean point would push the lone clinic off the edge even at a zoom that could show all four. The middle of the box puts the extremes symmetrically inside the view, and that is what fitting needs.

The obvious alternative is the map's own bounds-based camera update. I would have to reach the GoogleMap object inside _gmapHolder, or add a new method to that holder, which is shared with the other map screens. The holder already gives this activity AddMarker and MoveMapCameraZoom, and a computed integer zoom fits MoveMapCameraZoom as it is called now. So I keep the work inside this activity. I compute the zoom from the spans, the size of _mapView and the screen density in Resources.DisplayMetrics. Nothing outside this file has to change, and the tab host that embeds this activity as its map tab sees no difference.

Longitude is linear on the map, so the fraction of the world the clinics cover horizontally is the longitude span over 360. Latitude is not linear. I convert each bound with the Mercator formula, the log of tan(π/4 + φ/2), and divide the difference by 2π. I clamp latitudes to ±85 degrees so the tangent cannot blow up at the poles. For each axis the largest zoom that fits is log2 of the usable pixels divided by the tile size in pixels times that fraction. I take the smaller of the two axes and floor it to an integer, because a rounded-up zoom could cut a marker in half. The result stays no higher than 12 and no lower than 3. The latitude centre is the Mercator midpoint converted back, so the vertical framing is symmetric on screen.

Only 80 percent of the view width and height count as usable. A marker drawn exactly at the edge has its pin and label clipped, and the doctor list item above the map already crowds the top. The 12, the 3, the 80 percent and the 256 dp tile become named constants next to _doctorItem, so the FillMap call no longer carries a bare 12. The comment above the camera call says that the centre is now the middle of the box and that zoom 12 remains the closest.

Now the example with the new lines, on a 1080 by 1200 pixel map at density 3. The tile is 768 pixels, and the usable area is 864 by 960. The longitude fraction 0.2/360 gives a limit of log2(864 / (768 × 0.000556)), about 10.98. Near latitude 60 the Mercator span of 0.2 degrees is about 0.00698, so the latitude fraction is about 0.00111. That gives log2(960 / (768 × 0.00111)), about 10.14. The smaller one floored is 10. The camera goes to 30.3 longitude and about 60.0 latitude at zoom 10, where both markers are visible with room around them. For a doctor with a single clinic both spans are zero. Neither axis lowers the zoom, so the call is the same clinic position at zoom 12 as before.

Edge cases follow from the same path. Clinics that share one longitude but differ in latitude are limited only by the latitude axis, and the reverse case works the same way. Because both fractions are checked for being above zero, there is never a division by zero or a log of infinity. The map is ready when FillMap proceeds, but I do not want to trust that the MapView has been laid out by then. If its width or height is zero, the zoom falls back to 12, which is exactly today's behaviour. Clinics on both sides of the antimeridian would get a span of nearly 360 degrees and a very low zoom. The floor of 3 keeps that from turning into a world view, and a clinic network of one doctor will probably never straddle it.

One thing I leave alone is that FillMap runs from both OnPostResume and InitAfterMapReady and adds markers every time. That is a separate concern. Repeated runs recompute the same bounds and zoom, so the new framing is stable across resumes.

A test should pin the pure parts. A single clinic, or zero spans on both axes, yields 12. The example clinics on a 1080 by 1200 view at density 3 yield 10. A span of half the globe clamps to 3. A zero-sized view yields 12. The centre should be the midpoint of the box, not the mean, for an uneven set such as three clinics at one point and one far away. The screen-level test that checks this activity appears in the visit flow is unaffected, because the activity name and its place in the tabs stay the same.

@@ -15,12 +15,23 @@
 {
 	/// <summary>
 	/// Map of the clinics of DoctorInfoActivity.SelectedDoctor, with that doctor's list item shown
-	/// above it.
+	/// above it. The camera is framed so that every clinic of the doctor is visible.
 	/// </summary>
 	[Activity(Theme = "@style/ThemeWhiteSupport")]
 	public class GmapSomePointActivity : GmapActivityBase<ModelClinics>
     {
         private View _doctorItem;
+
+        /// <summary>Closest zoom for the doctor's clinics; used as is for a single clinic.</summary>
+        private const int MaxClinicZoom = 12;
+        /// <summary>Farthest zoom, so widely spread clinics never shrink to a world view.</summary>
+        private const int MinClinicZoom = 3;
+        /// <summary>Share of the map view the clinics may span, leaving room for markers at the edges.</summary>
+        private const double ClinicFillFraction = 0.8;
+        /// <summary>Size of a map tile at zoom 0, in density-independent pixels.</summary>
+        private const double TileSizeDp = 256;
+        /// <summary>Latitudes are clamped to this before the Mercator projection.</summary>
+        private const float MaxMercatorLatitude = 85f;
 
         public override void OnBackPressed()
         {
@@ -88,22 +99,67 @@
                 IEnumerable<ModelClinics> list = ManagerClinic.ListModelClinics.Where(c => listClinicId.IndexOf(c.ClinicId) > -1);
                 if (list.Any())
                 {
-                    var latitude = 0f;
-                    var longitude = 0f;
+                    var minLatitude = float.MaxValue;
+                    var maxLatitude = float.MinValue;
+                    var minLongitude = float.MaxValue;
+                    var maxLongitude = float.MinValue;
                     foreach (var item in list)
                     {
                         _gmapHolder.AddMarker(item.ClinicLatitude, item.ClinicLongitude, item.ClinicName, item.ClinicAddress, item);
-                        latitude += item.ClinicLatitude;
-                        longitude += item.ClinicLongitude;
+                        minLatitude = Math.Min(minLatitude, item.ClinicLatitude);
+                        maxLatitude = Math.Max(maxLatitude, item.ClinicLatitude);
+                        minLongitude = Math.Min(minLongitude, item.ClinicLongitude);
+                        maxLongitude = Math.Max(maxLongitude, item.ClinicLongitude);
                     }
 
-                    // Mean of all the doctor's clinics, so two clinics at latitudes 59.9 and 60.1
-                    // center on 60.0. Zoom 12 is closer than the zoom 9 used by the search maps.
-                    latitude = latitude/list.Count();
-                    longitude = longitude/list.Count();
-                    _gmapHolder.MoveMapCameraZoom(latitude, longitude, 12);
+                    // Middle of the box around all the doctor's clinics, zoomed out just enough that
+                    // every clinic is on screen. A single clinic, or clinics close together, still get
+                    // zoom 12, which is closer than the zoom 9 used by the search maps.
+                    var latitude = MercatorMidLatitude(minLatitude, maxLatitude);
+                    var longitude = (minLongitude + maxLongitude) / 2f;
+                    _gmapHolder.MoveMapCameraZoom(latitude, longitude, ZoomToFit(minLatitude, maxLatitude, minLongitude, maxLongitude));
                 }
             }
         }
+
+        /// <summary>
+        /// Largest whole zoom, between MinClinicZoom and MaxClinicZoom, at which the given bounds fit
+        /// in ClinicFillFraction of the map view. Falls back to MaxClinicZoom before layout.
+        /// </summary>
+        private int ZoomToFit(float minLatitude, float maxLatitude, float minLongitude, float maxLongitude)
+        {
+            var width = _mapView.Width * ClinicFillFraction;
+            var height = _mapView.Height * ClinicFillFraction;
+            if (width <= 0 || height <= 0)
+            {
+                return MaxClinicZoom;
+            }
+            var tileSize = TileSizeDp * Resources.DisplayMetrics.Density;
+            var zoom = (double)MaxClinicZoom;
+            var longitudeFraction = (maxLongitude - minLongitude) / 360.0;
+            if (longitudeFraction > 0)
+            {
+                zoom = Math.Min(zoom, Math.Log(width / (tileSize * longitudeFraction), 2));
+            }
+            var latitudeFraction = (MercatorY(maxLatitude) - MercatorY(minLatitude)) / (2 * Math.PI);
+            if (latitudeFraction > 0)
+            {
+                zoom = Math.Min(zoom, Math.Log(height / (tileSize * latitudeFraction), 2));
+            }
+            return Math.Max(MinClinicZoom, (int)Math.Floor(zoom));
+        }
+
+        private static float MercatorMidLatitude(float minLatitude, float maxLatitude)
+        {
+            var y = (MercatorY(minLatitude) + MercatorY(maxLatitude)) / 2;
+            return (float)((2 * Math.Atan(Math.Exp(y)) - Math.PI / 2) * 180 / Math.PI);
+        }
+
+        private static double MercatorY(float latitude)
+        {
+            var clamped = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            var radians = clamped * Math.PI / 180;
+            return Math.Log(Math.Tan(Math.PI / 4 + radians / 2));
+        }
     }
 }
